The strategy hands out block rows only by advancing its read cursor, so there is no way to see what the next turn will spawn without consuming it. There is also no way to ask how many rows remain. The box count always covers the whole map, including rows already spawned, so it cannot say how many countable boxes are still to come. We want three read-only queries for things like an upcoming-rows preview and progress display: the rows the next turn would hand out, the number of rows left, and the countable boxes left.

Today the class keeps a list of rows, m_blockMap, and a single cursor, m_blockMapLineIdx. GetBlockNextTurn is the only method that reads rows out of the map for a turn. It works out how many rows this turn spawns, firstRowCnt when the cursor is at 0 and turnRowCnt otherwise. It copies up to that many row references into the out list and moves the cursor past each one. It returns the configured count even when fewer rows were left. Reading the upcoming rows therefore always consumes them.

The only count the class offers is GetBlockCountInBlockMap. It walks every row from index 0, reads Const.BlockCountInLine cells per row, and counts the cells that Const.Inst.IsEnableBoxCount accepts. GameStage stores the result as its box count, so that number has to keep meaning "the whole map". It cannot answer "how many boxes are still to drop", because rows already handed out stay in m_blockMap and are counted again.

A preview, a remaining-rows indicator or a remaining-boxes counter each need something different. Each needs the same rule GetBlockNextTurn uses, applied from the current cursor, with the cursor left where it is. A caller could save blockMapLineIdx through its public setter, call GetBlockNextTurn, and write the old value back. That is fragile. The Challenge strategy overrides GetBlockNextTurn and then calls base, so the round trip may run extra per-turn logic. GameStage also compares its saved turn data against blockMapLineIdx, so a temporary shift of the cursor is risky. Read-only queries belong in the strategy itself.

The first thing I want is a single place for the row-count rule. I pull the firstRowCnt/turnRowCnt choice into a protected helper that takes a line index and returns the count. GetBlockNextTurn then calls it with m_blockMapLineIdx instead of its inline if/else. The unused initial value of 1 goes away, since both branches always overwrote it. The helper returns exactly what the old branches chose, so the rows GetBlockNextTurn hands out, how far it moves the cursor, and what it returns are all unchanged.

The peek method uses the same helper and walks a local index starting at the cursor. It stops at whichever comes first, the turn's line count or the end of the map. It adds the same row references GetBlockNextTurn would add and returns the same configured count, including when fewer rows are left. That keeps the two methods interchangeable for any caller that reads the return value. I make it virtual so a strategy whose GetBlockNextTurn does extra work can mirror that work in its own peek. The Challenge override probably needs checking on this point, because it runs something before delegating to base.

Take a stage with firstRowCnt 3, turnRowCnt 2 and five rows in the map. With the cursor at 0, the peek lists rows 0, 1 and 2, returns 3, and leaves the cursor at 0. A following GetBlockNextTurn returns those same three rows and moves the cursor to 3. Peeking again at 3 lists rows 3 and 4 and returns 2. At 5 it gives an empty list and still returns 2, which is what GetBlockNextTurn returns at that point too.

The rows number is a property computed as m_blockMap.Count minus the cursor, floored at zero. The floor is there because blockMapLineIdx has a public setter, so nothing stops the cursor from being set past the end. A negative count of rows would be meaningless. In the example above it reads 5, then 2, then 0.

For the boxes I move the existing double loop into a protected method that takes a starting line index. GetBlockCountInBlockMap calls it with 0, so its result is the same as before. A new virtual GetLeftBlockCountInBlockMap calls it with the cursor. A negative start is clamped to 0 so a bad setter value cannot index before the list. A start at or past the end simply gives 0, because the loop condition already handles that. Suppose every row in the example holds four countable boxes. GetBlockCountInBlockMap gives 20 at every point, and the new count gives 20, 8 and 0 at cursors 0, 3 and 5. GetBlockCountInBlockMap stays virtual and keeps its name and signature, so any override and the GameStage call keep working.

Rows are shared by reference, as the existing doc comment on m_blockMap says. The peek therefore returns the very arrays that GetBlockNextTurn will later return. A caller that changes a BlockInfo inside a peeked row changes what will actually spawn. I note this in the peek's summary instead of copying the rows. Copying would cost an allocation per cell each time the preview refreshes. It would also make the preview disagree with the spawned rows whenever something resolves a row later. The normal strategy runs ApplyBlockInfoListByBoxRandom/Special while it builds the map, probably inside InitBlockMap. If so, random special boxes are already resolved by the time anyone peeks, and the preview shows the concrete block that will appear.

Several things stay out of scope. IsBlockMapEnd and IsLeftBlockEmpty are virtual hooks that the normal strategy overrides with its own meaning, so I leave them alone and do not redefine "end" in terms of the new row count. Nothing here touches LoadStage, the stage table, or the cursor's stored value, so saved turn data that compares blockMapLineIdx is unaffected. The file header comment describes GetBlockNextTurn as the way rows are handed out, so I extend it to mention the read-only queries. I also move the "every row" note on the box count so it still sits next to the code it describes.

A test should pin down several things. Peeking twice in a row gives identical lists and leaves blockMapLineIdx unchanged. The peek list and the return value equal those of the GetBlockNextTurn call that follows, at cursor 0, in mid-map, in a short last turn, and past the end. The remaining row count and box count fall to 0 once the map is exhausted. GetBlockCountInBlockMap still returns the full-map total after rows have been handed out. A cursor set beyond m_blockMap.Count through the setter should give 0 for both remaining counts and an empty peek list.

@@ -1,7 +1,10 @@
 /*
  * Holds the current stage's table row and a list of block rows that derived strategies build in
  * InitBlockMap. GetBlockNextTurn then hands those rows out a few at a time, advancing
- * m_blockMapLineIdx as the shared read cursor. LoadStage must run before anything that reads
+ * m_blockMapLineIdx as the shared read cursor. PeekBlockNextTurn lists the rows the next call
+ * would hand out without moving the cursor, and leftBlockMapLineCount and
+ * GetLeftBlockCountInBlockMap report what the cursor has not reached yet. LoadStage must run
+ * before anything that reads
  * m_csvStageTable. The virtual methods supply defaults that the normal and challenge strategies
  * override. The protected helpers turn random special blocks into a concrete block picked from
  * their parameters.
@@ -26,6 +29,19 @@
 	/// </summary>
 	protected List<BlockInfo[]> m_blockMap = new List<BlockInfo[]>();
 
+	/// <summary>
+	/// Rows of m_blockMap the cursor has not reached yet; zero once every row has been handed out,
+	/// even if the cursor was set past the end.
+	/// </summary>
+	public int leftBlockMapLineCount
+	{
+		get
+		{
+			int left = m_blockMap.Count - m_blockMapLineIdx;
+			return (left > 0) ? left : 0;
+		}
+	}
+
 	public int stageNum{ get{ return m_csvStageTable.stageNum; } }
 	public int chapterNum{ get{ return m_csvStageTable.chapterNum; } }
 
@@ -58,10 +74,23 @@
 	}
 	virtual public int GetBlockCountInBlockMap()
 	{
+		// Counts over every row, including rows already handed out.
+		return CountBoxInBlockMap(0);
+	}
+	/// <summary>
+	/// Countable boxes in the rows GetBlockNextTurn has not handed out yet.
+	/// </summary>
+	virtual public int GetLeftBlockCountInBlockMap()
+	{
+		return CountBoxInBlockMap(m_blockMapLineIdx);
+	}
+	protected int CountBoxInBlockMap(int startLineIdx)
+	{
 		int result = 0;
-		// Counts over every row, including rows already handed out, reading Const.BlockCountInLine
-		// cells per row.
-		for(int i = 0; i < m_blockMap.Count; i++)
+		if(startLineIdx < 0)
+			startLineIdx = 0;
+		// Counts from startLineIdx to the last row, reading Const.BlockCountInLine cells per row.
+		for(int i = startLineIdx; i < m_blockMap.Count; i++)
 		{
 			for(int j = 0; j < Const.BlockCountInLine; j++)
 			{
@@ -114,17 +143,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Rows a turn spawns when the cursor stands at lineIdx: firstRowCnt at 0, turnRowCnt after.
+	/// </summary>
+	protected int GetTurnLineCount(int lineIdx)
+	{
+		if(lineIdx == 0)
+			return m_csvStageTable.firstRowCnt;
+		return m_csvStageTable.turnRowCnt;
+	}
 	// 리턴 값은 이번 턴에 생성할 줄의 갯수
 	virtual public int GetBlockNextTurn(out List<BlockInfo[]> list)
 	{
 		list = new List<BlockInfo[]>();
-		int lineCount = 1;
 		// The first call, with the cursor at 0, spawns firstRowCnt rows; later calls spawn
 		// turnRowCnt rows.
-		if(m_blockMapLineIdx == 0)
-			lineCount = m_csvStageTable.firstRowCnt;
-		else
-			lineCount = m_csvStageTable.turnRowCnt;
+		int lineCount = GetTurnLineCount(m_blockMapLineIdx);
 		
 		for(int i = 0; i < lineCount; i++)
 		{
@@ -142,6 +176,22 @@
 		// with one row remaining gives a one-row list and returns 2.
 		return lineCount;
 	}
+	/// <summary>
+	/// Lists the rows the next GetBlockNextTurn would hand out without moving m_blockMapLineIdx,
+	/// and returns the same configured count that call would return. The rows are the same
+	/// shared arrays, so changing a peeked BlockInfo changes what will spawn.
+	/// </summary>
+	virtual public int PeekBlockNextTurn(out List<BlockInfo[]> list)
+	{
+		list = new List<BlockInfo[]>();
+		int lineCount = GetTurnLineCount(m_blockMapLineIdx);
+		int lineIdx = m_blockMapLineIdx;
+		for(int i = 0; i < lineCount && lineIdx < m_blockMap.Count; i++, lineIdx++)
+		{
+			list.Add(m_blockMap[lineIdx]);
+		}
+		return lineCount;
+	}
 	virtual public int GetInitBallCount()
 	{
 		return 1;
